Cancelling a data point value read or a history read while its final page is still loading has no effect: the call completes and hands back a normal result. Such a call should end as cancelled, so callers never process data the user already gave up on.

In the value read, each pass of the `while (true)` loop reports progress, calls `ThrowIfCancellationRequested`, and then awaits `DownloadValuesExplicitlyAsync`. Once that await returns, the code goes straight on to use `envValues`. A cancellation that arrives during the await is therefore noticed only if another pass begins. The last page has no next pass, so the request is lost and the caller gets an ordinary result. The history read has the same gap: after `DownloadHistoryAsync` returns, it goes directly to the `firstRun` block.

Take a read that fits in one page, with the token cancelled while that page is loading. Today the only check has already passed, `ServerTime` is filled in and the call succeeds. With a second check right after the await, the same call throws `OperationCanceledException` before the page is touched. For a read of three pages cancelled during the second, today's code still takes in page two and calls `progress` with 50 once more before the check at the top of the next pass throws. With the new check it stops as soon as page two arrives, without that extra progress call.

I considered abandoning the download the moment the token fires, by racing it against the token. That would return sooner, but it would leave a request running on `m_Client` with nobody observing its outcome, and whether the client copes with that still has to be checked. Neither download call is given the token here, so checking once the response is in is the safe step. A slow page still has to arrive, or fail, before the call ends, and a download that fails still surfaces its own exception. The existing check before the download stays, because it avoids sending a request for a read that is already cancelled.

The comment in the value read says cancellation is checked only before each download, so it has to be reworded. Executing actions should probably stay as it is, since reporting a cancellation after the server has acted would mislead. A test should cancel the token from inside a stubbed download of a single final page and expect `OperationCanceledException` from both reads, and also confirm that an uncancelled token still yields the full result.

@@ -166,12 +166,18 @@
             bool firstRun = true;
             while (true)
             {
-                // Progress stays fixed at 50 on every page, and cancellation is checked only
-                // before each download, not during it.
+                // Progress stays fixed at 50 on every page. Cancellation is checked before each
+                // download and again once its response has arrived, but it does not interrupt a
+                // download that is under way.
                 if (progress != null) progress(new ProgressData() { PercentDone = 50 });
                 cancelationToken.ThrowIfCancellationRequested();
 
                 var envValues = await m_Client.DownloadValuesExplicitlyAsync(request);
+
+                // This may be the last page, in which case no later check would notice a
+                // cancellation requested while it was loading.
+                cancelationToken.ThrowIfCancellationRequested();
+
                 if (firstRun)
                 {
                     result.ServerTime = envValues.ServerTime;
@@ -229,6 +235,11 @@
                 // from and to must be UTC, as checked above; paging mirrors the value download but
                 // carries HistoryState instead.
                 var history = (await m_Client.DownloadHistoryAsync(request)).HistoryEnvironment;
+
+                // As in the value download, a cancellation requested while the last page was
+                // loading must not end in a normal result.
+                cancelationToken.ThrowIfCancellationRequested();
+
                 if (firstRun)
                 {
                     // The property name comes from the server's first page, and the invariant
